Response bodies are always read as UTF-8 unless they start with a byte order mark, whatever encoding the server says it used. An XML reply sent as ISO-8859-1 or windows-1252 therefore comes back with its accented characters replaced, and nothing signals the loss. Please decode the body in the encoding the server declares, first in the Content-Type header and otherwise in the XML declaration, for successful replies and error replies alike. A byte order mark should still win. Replies that declare nothing, or declare something unknown or plainly impossible, should read as they do today.

Both places that read a response body build `new StreamReader(response.GetResponseStream())` and call `ReadToEnd`. That constructor assumes UTF-8 and departs from it only when the stream opens with a byte order mark. Neither place looks at what the server says about its own bytes, so a reply in any other encoding without a mark is decoded wrongly, and the damaged string goes straight into a `WebServerResponse` or a `WebServerResponseException`.

A concrete case: the server answers with `Content-Type: application/xml; charset=ISO-8859-1` and the body `<n>é</n>`. The accented letter travels as the single byte E9, followed by the 3C of the closing tag. That is not a valid UTF-8 sequence, so today the text becomes `<n>�</n>` with the replacement character U+FFFD. No exception is raised, and the original letter cannot be recovered from the string. With the declared charset honoured, the same bytes give `<n>é</n>`.

A server can state the encoding in two places: the charset parameter of the Content-Type header and the encoding in the XML declaration. I want both, because a reply with a plain `application/xml` header and `<?xml version="1.0" encoding="windows-1252"?>` at the top is perfectly legitimate XML. The order I take is byte order mark, then header, then declaration, then UTF-8. The mark needs no code of its own, since `StreamReader` given an explicit encoding still detects one and lets it override the encoding passed in.

The tempting shortcut is `HttpWebResponse.CharacterSet`. I avoid it because on .NET Framework it reports ISO-8859-1 for `text/` types that carry no charset at all. A UTF-8 reply labelled simply `text/xml` reads correctly today and would start to come out garbled. Parsing `response.ContentType` directly keeps "nothing declared" distinct from "Latin-1 declared". The parsing is small: split on semicolons, match the parameter name without regard to case, and strip quotes around the value, because `charset="utf-8"` is an allowed spelling.

Reading the declaration means looking at the start of the body before choosing a decoder, and a network stream cannot be rewound. I therefore copy the response into a `MemoryStream`, inspect the beginning, set the position back to zero and decode from there. The present code already holds the complete text in memory through `ReadToEnd`, so buffering adds a copy of the bytes but does not turn a streaming read into a non-streaming one. The scan is limited to the first 256 bytes, ample for any ordinary declaration.

The declaration has one trap that matters. XML built in .NET through a string writer commonly says `encoding="utf-16"` even though the text is then sent as UTF-8. Such a reply reads correctly today, and obeying its declaration would turn the whole body into nonsense. But if I can read the declaration as ASCII at all, the body cannot be UTF-16 or UTF-32. So I ignore a declared encoding in which `<` does not take exactly one byte: UTF-16 gives two and is dropped, while UTF-8, windows-1252 and the ISO-8859 family give one and are kept. A body of `<?xml version="1.0" encoding="utf-16"?><n>é</n>` in UTF-8 bytes thus yields the same text before and after.

Names the platform does not know need to be harmless. `Encoding.GetEncoding` throws `ArgumentException` for those, and letting it escape would turn a readable reply into a failure because of a bad label. The lookup returns null instead, so an unknown header charset falls through to the declaration and an unknown declaration falls through to UTF-8. A missing Content-Type takes the same route.

The error path deserves the same treatment as the success path. An error body is often the only explanation of what the server rejected, and mangled text there is just as unhelpful. Today the two reads are separate copies of the same few lines, so I put the reading in one helper that both use. Status codes and exception types stay as they are; only the text handed over can differ. The helper disposes the response stream, as the two readers do now.

`GetHttpResponse` keeps its signature. `HostRequest` calls it for GET, POST and PUT with the same five arguments, and those calls need no change. The decision depends only on the reply, so a new parameter would merely push onto callers something the server has already stated. The outgoing side does not move either: POST and PUT data is still written as UTF-8.

One visible consequence I accept: a server that labels UTF-8 bytes as ISO-8859-1 happens to read correctly today and will now show two wrong characters for each accented one. Guessing from the content could sometimes rescue that, but it would make the result depend on the data rather than on the label. Following the declaration is the predictable rule, and the task asks for it.

Tests should serve fixed bytes from a small local listener. They should pin the ISO-8859-1 header case, the windows-1252 declaration with no charset in the header, and a header that disagrees with the declaration, where the header wins. Further cases are a UTF-8 byte order mark under an ISO-8859-1 header, a quoted charset, an unknown charset, the false `utf-16` declaration, and `text/xml` with nothing declared. At least one of them should be repeated with an error status, checking the text carried by `WebServerResponseException`.

@@ -2,18 +2,25 @@
  * Sends one synchronous `HttpWebRequest` and returns its status and body as a `WebServerResponse`.
  * Credentials go out up front in a Basic Authorization header. POST and PUT write the data as a
  * UTF-8 XML body. An error status with a response becomes `WebServerResponseException`, while
- * failures with no response are rethrown.
+ * failures with no response are rethrown. Response text is decoded by its byte order mark, else the
+ * Content-Type charset, else the XML declaration, else as UTF-8.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ImportExportOSS.WebService
 {
     static class HttpClientHelpers
     {
+        // Number of leading body bytes searched for an XML declaration.
+        private const int XmlDeclarationScanLength = 256;
+
+        private static readonly Regex XmlDeclarationEncoding = new Regex(@"^<\?xml\s[^>]*?\bencoding\s*=\s*[""']([A-Za-z0-9._\-]+)[""']");
+
         private static string BasicAuthorizationHeaderValue(string url, ICredentials credentials)
         {
             var nc = credentials.GetCredential(new Uri(url), "Basic");
@@ -21,6 +28,63 @@
             // the first colon; user `a:b` with password `p` encodes `a-b:p`.
             byte[] bytes = System.Text.Encoding.ASCII.GetBytes(String.Format(CultureInfo.InvariantCulture, "{0}:{1}", nc.UserName.Replace(':', '-'), nc.Password));
             return "Basic " + Convert.ToBase64String(bytes);
+        }
+
+        private static string ReadBody(HttpWebResponse response)
+        {
+            using (var stream = response.GetResponseStream())
+            using (var buffer = new MemoryStream())
+            {
+                // Buffered because the XML declaration is inspected before decoding starts.
+                stream.CopyTo(buffer);
+                var encoding = EncodingFromContentType(response.ContentType)
+                    ?? EncodingFromXmlDeclaration(buffer.ToArray())
+                    ?? Encoding.UTF8;
+
+                buffer.Position = 0;
+                // The reader still lets a byte order mark override `encoding`.
+                using (var reader = new StreamReader(buffer, encoding))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        // `HttpWebResponse.CharacterSet` is not used because it can report ISO-8859-1 for text
+        // types that declare no charset.
+        private static Encoding EncodingFromContentType(string contentType)
+        {
+            foreach (var part in (contentType ?? string.Empty).Split(';'))
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    return FindEncoding(pair[1].Trim().Trim('"', '\''));
+                }
+            }
+            return null;
+        }
+
+        private static Encoding EncodingFromXmlDeclaration(byte[] body)
+        {
+            var start = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, XmlDeclarationScanLength));
+            var match = XmlDeclarationEncoding.Match(start);
+            var encoding = match.Success ? FindEncoding(match.Groups[1].Value) : null;
+            // A declaration readable as ASCII cannot be UTF-16 or UTF-32, whatever it claims.
+            return encoding != null && encoding.GetByteCount("<") == 1 ? encoding : null;
+        }
+
+        // Returns null for names the platform does not know.
+        private static Encoding FindEncoding(string name)
+        {
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         internal static WebServerResponse GetHttpResponse(string method, string url, ICredentials credentials, string data, int responseTimeoutInSeconds)
@@ -64,11 +128,7 @@
 
                 using (var response = (HttpWebResponse)webReq.GetResponse())
                 {
-                    using (var reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        var text = reader.ReadToEnd();
-                        return new WebServerResponse(response.StatusCode, text);
-                    }
+                    return new WebServerResponse(response.StatusCode, ReadBody(response));
                 }
             }
             catch (WebException wex)
@@ -81,11 +141,7 @@
                 {
                     throw;
                 }
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    var text = reader.ReadToEnd();
-                    throw new WebServerResponseException(response.StatusCode, text);
-                }
+                throw new WebServerResponseException(response.StatusCode, ReadBody(response));
             }
             finally
             {
